Nothing in this class lets a caller look up a company's logo by key. Anyone who needs one has to reach into the two tables directly. They then have to cope with either table being null, because the static constructor can leave one or both unbuilt, and the full-logo table in particular is often missing. We want one safe way to ask for a logo by key and choose light or full. A full request should fall back to the light logo, and an unknown key should give a plain "no logo" answer instead of an exception.

The class exists to map company keys to logo resource strings. It keeps two readonly tables: adapterDecorator for full logos and processDecorator for light logos. The header comment says both are keyed by CheckPool values and filled once by the static constructor. The field comment says each table stays null if the constructor returns before reaching it. The rest of the class is a set of visitor methods that return fixed results, plus a few utilities. Nothing reads the tables back out, so their contents are only useful to code that fetches the private fields and repeats all the null and missing-key handling itself.

Several situations make a direct read unsafe. If the constructor returns early, both tables are null. The full-logo table has a second way to stay null: it is built only on one branch of the constructor. That branch depends on CollectFacade, which returns true today. So in practice the full table is probably absent more often than not, even when the light table exists. Beyond that, a plain indexer on a Dictionary throws KeyNotFoundException for an unknown key, and TryGetValue throws ArgumentNullException for a null key.

I want a single lookup that takes a key and a flag saying whether the light logo is wanted. When the flag asks for light, only processDecorator is consulted. When it asks for full, adapterDecorator is tried first, and if that misses or the table is null, the light logo is returned instead. A light logo is a better result for rendering than nothing, and it matches the fact that the light table is the one that reliably exists. When neither table answers, the lookup returns null, the same "no value" convention CheckPage already uses for its out strings. I also add a small yes/no companion for callers that only need to know whether any logo exists for a key.

I considered growing the visitor methods instead, for example letting ConnectPage resolve a logo. Those methods take a ScrollTraceOp and their results are fixed by what they are today. Callers may depend on that, and changing them would alter behaviour the task does not ask for. A new lookup region leaves them untouched.

The table access goes into one private helper next to the other utilities. It returns null when the table is null or TryGetValue misses, so both tables are handled the same way and the fallback reads as a simple null-coalesce. The public lookup checks for a null or empty key up front, which keeps TryGetValue from ever seeing null. The methods carry NoInlining like every other member here, and the parameters follow the _Definition/_Invoker naming.

Edge cases follow from that shape. A request for light never touches the full table, so a missing full table cannot affect it. If a resource string in the full table were null, the fallback would kick in and return the light one. That is acceptable, since a null logo is no logo. Existing callers see no change, because nothing that exists today is renamed or reordered. The header comment and the field comment need a sentence each so they describe the new lookup and its null handling.

Two examples. Say the full table was not built and the key is CheckPool(10036). Today a caller indexing adapterDecorator gets a NullReferenceException. With the new lookup and the flag set to false, it gets Resources.fuller_ligth through the fallback, and with the flag set to true it gets the same value directly. Now take a key that is in neither table, such as an arbitrary string. Today indexing processDecorator throws KeyNotFoundException; the lookup returns null and the yes/no check returns false.

A test should cover four things: that a light request for each of the six keys returns the matching light resource; that a full request returns the full resource when that table exists and the light one otherwise; that null, empty and unknown keys give null without throwing; and that the yes/no check agrees with the lookup.

@@ -4,7 +4,9 @@
  * fills them once, in a fixed order: it calls SearchPool, checks StopPool, and calls
  * ProducerServiceImporter; then it builds each table and hands it to ClonePage with
  * ReponseServiceDic.DataDirectory and a further CheckPool value. CalcFacade runs last. The visitor
- * methods take a ScrollTraceOp and return fixed results.
+ * methods take a ScrollTraceOp and return fixed results. A key lookup reads the tables back out,
+ * preferring the full logo when asked and falling back to the light one; it answers null when no
+ * table holds the key.
  */
 using System;
 using System.IO;
@@ -36,7 +38,8 @@
         static readonly Dictionary<String, String> adapterDecorator;
         /// <summary>
         /// Both tables are readonly, so only the static constructor can assign them. Each one stays
-        /// null if the constructor returns before reaching it.
+        /// null if the constructor returns before reaching it, and the full-logo table can also be
+        /// skipped on its own; the key lookup treats a null table as one without entries.
         /// </summary>
         static readonly Dictionary<String, String> processDecorator;
 
@@ -114,6 +117,37 @@
 
         #endregion
 
+        #region Lookups
+
+        /// <summary>
+        /// Returns the logo resource for a key. When _Invoker is true only the light table is read;
+        /// otherwise the full table is tried first and the light table serves as a fallback.
+        /// Returns null for a null or empty key, or when no table holds the key.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static String FindLogo(String _Definition, Boolean _Invoker)
+        {
+            if (String.IsNullOrEmpty(_Definition))
+                return null;
+
+            String logo = null;
+            if (!_Invoker)
+                logo = ReadTable(adapterDecorator, _Definition);
+
+            return logo ?? ReadTable(processDecorator, _Definition);
+        }
+
+        /// <summary>
+        /// True when either table holds a logo for the key.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Boolean HasLogo(String _Definition)
+        {
+            return FindLogo(_Definition, false) != null;
+        }
+
+        #endregion
+
         #region Utilities
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,6 +159,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Boolean CollectFacade() { return true; }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static String ReadTable(IDictionary<String, String> _Definition, String _Invoker)
+        {
+            String value;
+            if (_Definition == null || !_Definition.TryGetValue(_Invoker, out value))
+                return null;
+            return value;
+        }
+
         #endregion
     }
 }
